The interop class declares the native structures and callbacks, but leaves every caller to decode them by hand. Output strings come back in fixed char buffers padded with nulls. Handle collections point at native arrays that must be walked with pointer arithmetic. Callback data arrives as a raw pointer, and the per-channel volumes sit behind another pointer. The default-playback callback passes its id as a bare pointer. Each caller repeats this unsafe, error-prone work. The class that owns these layouts should also offer a safe, managed way to read them, and the existing imports must keep working unchanged.

The class is a plain set of imports plus the structures and delegates they exchange. Every piece of data that comes back from the library is left in its native shape. Output strings land in char arrays of CTAUDENDPOINT_MAXSTRINGCHARS (260) characters. CTHANDLECOLLECTION carries only a count and a pointer, and its own comment admits the marshaler does not copy the array. CTREGISTERVOLUMEPROC_DATA has uiChannels next to pflChannelVolumesArray, another native pointer. The three callback delegates all receive IntPtr rather than structures or strings. So every consumer has to know the layout rules that this file is the natural owner of.

Some of this already shows in the program. The audio library code calls CSCTGetAdapterInfo and CSCTGetDefaultPlaybackEndpointID with buffers, and then has to turn those buffers into strings. The karaoke page opens a monitoring control through a CTHANDLECOLLECTION and then works with individual monitoring handles, so it probably walks pHandleArray itself. Each of those places carries its own copy of the same decoding, and that is exactly the awkwardness I want to remove.

The buffer case is the easiest one to get subtly wrong. A buffer of 260 characters that the library fills with "ABC" and a terminating null still has 257 trailing characters. new string(buffer) gives a 260-character string that contains "ABC" followed by 257 null characters. That string looks right when printed, but it fails equality with "ABC" and breaks use as a dictionary key. A helper that stops at the first '\0' gives exactly "ABC". If the library fills all 260 characters with no terminator, there is no null to find. The helper then takes the whole buffer, because Array.IndexOf returns -1 and the length falls back to ABuffer.Length. A null buffer yields string.Empty rather than throwing. That matches the file's own convention that failures fall back to an empty result.

Next to that I add a small factory that returns a char array of CTAUDENDPOINT_MAXSTRINGCHARS. Callers can then stop hard-coding 260 or allocating differently sized buffers. Nothing forces them to use it. The existing calls pass their own arrays and lengths, and those signatures stay as they are.

For CTHANDLECOLLECTION I add an instance method on the struct rather than a static helper in the outer class. A method does not change the sequential layout, so the struct still marshals as a uint followed by an IntPtr, and callers passing it by ref to CSCTOpenMonitoringControl see no difference. The method reads dwCount handles with Marshal.ReadIntPtr at offsets of i * IntPtr.Size. For dwCount = 2 on a 64-bit process it reads offsets 0 and 8, and on a 32-bit process offsets 0 and 4, so it does not depend on a fixed pointer width. When dwCount is 0 or pHandleArray is IntPtr.Zero it returns an empty array and never touches memory. I convert the count with checked((int)dwCount). A corrupt count above int.MaxValue then raises an OverflowException instead of a negative array size. I also update the struct's comment so it names the new way to read the array. I do not know whether the library expects the collection to be released, so the helper leaves the native array alone and says so.

I considered the other obvious route, which is to change the import's signature so the marshaler returns an array directly. The marshaler cannot size an array from a field inside an out structure, and changing the parameter type would break the karaoke page's call with ref pCollection. A reading method on the existing struct keeps that call intact.

The volume callback data needs two things. The first is a way to get the structure out of the pointer the delegate receives. The LPWStr attribute on lpcwszAudEndpointID only helps once Marshal.PtrToStructure copies the structure, so a static FromPointer wraps that copy. I use the non-generic overload with typeof so the code does not depend on a particular framework version. The second is the channel volumes. Marshal.Copy from pflChannelVolumesArray into a float array of uiChannels elements does that in one call. For uiChannels = 2 it copies 8 bytes into a two-element array, and for 0 channels or a null pointer it returns an empty array. The data probably only lives for the duration of the callback, so the comments tell callers to read it while the callback runs rather than keeping the pointer.

The control-change data gets the same FromPointer. That structure has the id and a CTPARTSUBTYPE. Copying it out gives a caller the changed part directly, which is what the monitoring and mic-boost handlers need in order to tell a monitoring-volume change from a volume-of-endpoint change. The delegate comment that mentions Marshal.PtrToStructure stays true, because the helper uses exactly that, so I leave it.

The default-playback callback is the odd one out: its only payload is a UTF-16 string pointer, and the delegate comment says the id is empty when another sound device became the default. Marshal.PtrToStringUni returns null for IntPtr.Zero. If the library passes a null pointer rather than an empty string in that case, a caller would get null where the contract says empty. The helper returns string.Empty for a zero pointer and coalesces any null result, so both representations of "another device became the default" look the same to the caller. A pointer to "" already gives "" and is unaffected.

I place this helper directly after the delegate it decodes. The buffer helpers go next to CTAUDENDPOINT_MAXSTRINGCHARS, and the struct helpers go inside their structs, so each piece sits beside the layout it reads. The header comment gains a short paragraph that mentions the helpers. The existing description of imports, buffers, handles and registrations stays accurate and stays as written.

Nothing in the imports, enums, delegates or constants changes. CTAUDENDPOINTRESULT values, the int lparamUserData of PFNCTREGISTERVOLUMEPROC and every DllImport signature stay as they are. So all current calls still compile and behave the same, including the audio library passing 0 as user data and the speaker test passing its controls by ref. Everything here is additive. The only new failure modes are deliberate: a count that overflows int, or a caller that passes a garbage non-null pointer to FromPointer, which would fault the same way a hand-written PtrToStructure would.

A test should pin down a few cases. The buffer helper must return "ABC" for a 260-character buffer holding "ABC" and nulls, the full text for a buffer without a terminator, and "" for null. GetHandles must return the exact handles written into an unmanaged block from Marshal.AllocHGlobal, for counts 0, 1 and several. It must also return an empty array when the pointer is zero but the count is not. GetChannelVolumes must round-trip floats through an allocated block. FromPointer on a structure built with Marshal.StructureToPtr must give back the same id, channel count, master volume and mute flag, with fMuted coming back true from a 4-byte BOOL of 1. The endpoint-id helper must give "" for IntPtr.Zero and the original text for a string from Marshal.StringToHGlobalUni.

@@ -6,6 +6,11 @@
  * handles are opened first and then passed to the get, set and register calls. Callbacks are
  * registered with a managed delegate and a user value, and each registration hands back a handle
  * through its last argument.
+ *
+ * Besides the imports, the class offers managed helpers that turn those exchanges into ordinary
+ * values: reading a filled buffer as a string, reading the handles of a handle collection, copying
+ * callback data out of the pointers the callbacks receive, and reading the endpoint id handed to
+ * the default-playback callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +34,28 @@
         /// </summary>
         public const int CTAUDENDPOINT_MAXSTRINGCHARS = 260;
 
+        /// <summary>
+        /// Returns a buffer of CTAUDENDPOINT_MAXSTRINGCHARS characters for one of the output strings
+        /// </summary>
+        public static char[] NewStringBuffer()
+        {
+            return new char[CTAUDENDPOINT_MAXSTRINGCHARS];
+        }
+
+        /// <summary>
+        /// Returns the text a call wrote into ABuffer. It ends at the first null character, or at the
+        /// end of the buffer if the library filled it completely; a null buffer gives an empty string.
+        /// </summary>
+        public static string StringFromBuffer(char[] ABuffer)
+        {
+            if (ABuffer == null)
+                return string.Empty;
+            int iLength = Array.IndexOf(ABuffer, '\0');
+            if (iLength < 0)
+                iLength = ABuffer.Length;
+            return new string(ABuffer, 0, iLength);
+        }
+
         // stSpeakerWhiteNoiseTestControls.bControl
         public const byte CTSPEAKERTEST_Stop = 0;
         public const byte CTSPEAKERTEST_Start = 1;
@@ -77,10 +104,25 @@
         {
             /// <summary>
             /// dwCount is the number of handles at pHandleArray; that array is in native memory and
-            /// has to be read one IntPtr at a time, since the marshaler does not copy it.
+            /// has to be read one IntPtr at a time, since the marshaler does not copy it. GetHandles
+            /// does that read.
             /// </summary>
             public uint dwCount;
             public IntPtr pHandleArray;
+
+            /// <summary>
+            /// Reads the dwCount handles at pHandleArray into a managed array; the array is empty
+            /// when dwCount is 0 or pHandleArray is null. The native array is left as it is.
+            /// </summary>
+            public IntPtr[] GetHandles()
+            {
+                if (dwCount == 0 || pHandleArray == IntPtr.Zero)
+                    return new IntPtr[0];
+                IntPtr[] aHandles = new IntPtr[checked((int)dwCount)];
+                for (int i = 0; i < aHandles.Length; i++)
+                    aHandles[i] = Marshal.ReadIntPtr(pHandleArray, i * IntPtr.Size);
+                return aHandles;
+            }
         }
 
         /// <summary>
@@ -104,6 +146,29 @@
             /// </summary>
             [MarshalAs(UnmanagedType.Bool)]
             public bool fMuted;
+
+            /// <summary>
+            /// Copies the data a PFNCTREGISTERVOLUMEPROC receives out of native memory, including the
+            /// endpoint id string. Call it while the callback runs.
+            /// </summary>
+            public static CTREGISTERVOLUMEPROC_DATA FromPointer(IntPtr pData)
+            {
+                return (CTREGISTERVOLUMEPROC_DATA)Marshal.PtrToStructure(pData, typeof(CTREGISTERVOLUMEPROC_DATA));
+            }
+
+            /// <summary>
+            /// Reads the uiChannels per-channel volumes (percent) at pflChannelVolumesArray; the array
+            /// is empty when uiChannels is 0 or pflChannelVolumesArray is null. Call it while the
+            /// callback runs.
+            /// </summary>
+            public float[] GetChannelVolumes()
+            {
+                if (uiChannels == 0 || pflChannelVolumesArray == IntPtr.Zero)
+                    return new float[0];
+                float[] aVolumes = new float[checked((int)uiChannels)];
+                Marshal.Copy(pflChannelVolumesArray, aVolumes, 0, aVolumes.Length);
+                return aVolumes;
+            }
         }
 
         /// <summary>
@@ -115,6 +180,15 @@
             [MarshalAs(UnmanagedType.LPWStr)]
             public string lpcwszAudEndpointID;
             public CTPARTSUBTYPE subtypePart;
+
+            /// <summary>
+            /// Copies the data a PFNCTREGISTERCONTROLCHANGEPROC receives out of native memory,
+            /// including the endpoint id string. Call it while the callback runs.
+            /// </summary>
+            public static CTREGISTERCONTROLCHANGEPROC_DATA FromPointer(IntPtr pData)
+            {
+                return (CTREGISTERCONTROLCHANGEPROC_DATA)Marshal.PtrToStructure(pData, typeof(CTREGISTERCONTROLCHANGEPROC_DATA));
+            }
         }
 
         /// <summary>
@@ -137,6 +211,17 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate CTAUDENDPOINTRESULT PFNCTDEFAULTPLAYBACKENDPOINTCHANGEPROC(IntPtr lpcwszAudEndpointID, IntPtr lparamUserData);
+
+        /// <summary>
+        /// Reads the id a PFNCTDEFAULTPLAYBACKENDPOINTCHANGEPROC receives; a null pointer gives an
+        /// empty string, the same as when another sound device became the default.
+        /// </summary>
+        public static string EndpointIDFromCallback(IntPtr lpcwszAudEndpointID)
+        {
+            if (lpcwszAudEndpointID == IntPtr.Zero)
+                return string.Empty;
+            return Marshal.PtrToStringUni(lpcwszAudEndpointID) ?? string.Empty;
+        }
 
         // Adapter and its endpoints
         [DllImport(CTAudEndpointDll, EntryPoint = "CTGetAdapterInfo", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
